The tracking API accepts only a limited number of bill codes per request, and the class exposes that limit as a batch size of 30. However, onceQuery never looks at it: it joins whatever list it is given into one request, however long. Any caller holding more codes than that has to split the list itself, and forgetting to do so sends an oversized request. Longer lists should be queried in batches automatically. The caller should still get back one response shaped like today's, which can be passed straight to onceSqlAdd. Lists within the limit should behave exactly as they do now.

Today onceQuery takes a list of bill codes and hand-builds one JSON value from them. For ["A1","B2"] that is {"billCodes":"A1,B2"}. It signs that text with Base64(MD5(JSON + appToken)), posts it as bizContent, and returns the raw response body. The only mention of a size limit is the public static onceCount of 30, whose own comment admits that onceQuery does not check the list length. So 31 codes go out as one request with 31 comma-joined codes, and 100 codes go out as one request with 100. The limit is documented on the class but enforced nowhere, which is the gap I want to close in the place that owns the request.

I want onceQuery to keep its public signature and its contract of returning a string that the caller parses and hands to onceSqlAdd. Inside, it should split long lists. I move the existing request code, unchanged, into a private queryBatch that sends exactly the codes it is given. The digest, headers, timestamp and form body all stay as they are, so each individual request is byte-for-byte what the server sees today for a list of that size. The new onceQuery decides how many requests to make and combines their answers.

Lists that already fit must not change at all. If orderList.Count is at most onceCount, onceQuery calls queryBatch once and returns its raw text untouched, not re-serialized. With 30 codes and onceCount 30 the result is identical to today's. The empty list also falls into this branch, so it still sends {"billCodes":""} as one request. I also take this branch when onceCount is below 1. It is a public mutable field, and a zero or negative value would otherwise make the batching loop never advance. Treating it as "send everything at once" matches the present behaviour. I copy onceCount into a local batchSize at the start, so the loop bound and the step cannot drift apart if the field changes mid-query.

For longer lists I walk the list in steps of batchSize and use GetRange(start, Math.Min(batchSize, Count - start)). With onceCount 30, 31 codes become a batch of 30 (indices 0 to 29) and a batch of 1 (index 30). 65 codes become 30, 30 and 5. The batches keep the caller's order, so the joined data array lists entries batch by batch in request order.

The harder question is what to return from several responses. onceSqlAdd only reads jsonData["data"] and, inside each entry, billCode and details. So a single JObject whose data array holds the entries of every batch is all it needs. I keep the first successful batch's JObject as the base, so its top-level fields such as any status code or message stay in place. I then append each later batch's data entries to its data array. Json.NET clones a token that already has a parent when it is added to another container, so appending from one parsed batch into another is safe. I return the merged object with Formatting.None so it stays a compact single line like a typical API body.

Parsing for the merge has a trap I must avoid. A plain JObject.Parse turns date-looking strings into DateTime values, and ToString then writes them back in ISO form. A scanTime such as "2023-05-01T10:00:00.000" would come out of a merged response as "2023-05-01T10:00:00". onceSqlAdd copies scanTime straight into send_time, new_time and the info text, so batched results would be stored in a different format from single-batch ones. To prevent that, the new parseBatchResponse reads through a JsonTextReader with DateParseHandling.None, so date strings stay strings. It also uses FloatParseHandling.Decimal, so numbers with a fraction are not rounded through double. This needs Newtonsoft.Json, not just the Linq namespace, so I add that using. StringReader is already covered by System.IO, and Math by System.

Failures need a clear rule. For a single request the caller gets whatever body the server sent, and presumably fails on it when it finds no usable data. For batches I treat a response as usable only if it is a JSON object with a data array. JObject.Load throws JsonReaderException for an empty body, for non-JSON text and for a top-level array, and I catch exactly that exception. If a batch is unusable, onceQuery returns that batch's raw text immediately and sends no further batches. The caller then sees the same kind of failure it would see from a single failed request, and we stop spending calls on a query that is already broken. The results of earlier batches are discarded in that case. I accept this because handing back a partial merged response would hide the failure, and the rows for the missing codes would silently stay unqueried.

Transport errors keep their present shape. queryBatch still lets GetResponse throw a WebException on an error status. In batch mode that exception leaves onceQuery from whichever batch hit it, so the whole query fails just as a single oversized request would. I state this in the doc comment on onceQuery rather than catch it, because swallowing it would change what callers see today.

I considered dropping duplicate codes before batching, so that a code repeated across two batches is not queried twice. That would change what gets sent even for short lists if I applied it everywhere, and it is outside the ask. A duplicate in the merged data only makes onceSqlAdd emit two identical UPDATE statements for the same order_number inside one transaction, which is harmless. I leave duplicates alone.

I also considered making onceQuery return a JObject or a list of responses. That would break every caller that parses the string today. Keeping the string contract, and keeping the merged shape identical to a single response, means nothing outside this class has to change. That includes onceSqlAdd, whose ToArray snapshot of data works the same on a merged array.

Some comments become false and need mending. The file header says onceQuery sends the codes as one comma-joined JSON value. That is now what queryBatch does per batch, so I rewrite it to describe the split and the joined data arrays. The onceCount summary claiming that nothing checks the length is replaced with what the value now means, including the below-1 case. onceSqlAdd's summary gains a sentence saying that a merged multi-batch response has the same shape. The comment above the hand-built JSON and the one about GetResponse throwing stay accurate inside queryBatch.

A test should pin several things down. A list of exactly onceCount codes must make one request and return the raw body unchanged. onceCount + 1 codes must make two requests, sized onceCount and 1, in order. The merged data array must hold all entries in request order, with the first batch's top-level fields intact. A scanTime like "2023-05-01 10:00:00" must come through the merge byte-for-byte. A second batch returning a body without a data array must make onceQuery return exactly that body and send no third batch. An onceCount of 0 must fall back to a single request.

@@ -1,11 +1,14 @@
 /*
- * Queries a second tracking API for a batch of bill codes and writes each code's scan history into
- * the task's SQLite table. onceQuery sends the codes as one comma-joined JSON value in a form
- * field and signs it with an MD5 digest over JSON plus appToken. Unlike FengWang, it sends no
+ * Queries a second tracking API for bill codes and writes each code's scan history into the
+ * task's SQLite table. onceQuery splits the codes into batches of at most onceCount, and
+ * queryBatch sends each batch as one comma-joined JSON value in a form field and signs it with an
+ * MD5 digest over JSON plus appToken. A list longer than onceCount comes back as one response
+ * whose data arrays are joined in request order. Unlike FengWang, it sends no
  * proxy, and the timestamp header is not part of the digest. onceSqlAdd takes the parsed response
  * and builds one literal UPDATE per entry in data, with every text value passed through
  * Tool.resetInfoStr. It then runs the whole list through SQLite.ExecuteSqlTran.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolvaRen.Util;
 using System;
@@ -21,11 +24,58 @@
     class JiTu
     {
         /// <summary>
-        /// Batch size of 30 exposed on the class; onceQuery does not check the list length.
+        /// Largest number of bill codes sent in one request. onceQuery splits longer lists into
+        /// batches of this size; a value below 1 sends the whole list as one request.
         /// </summary>
         public static int onceCount = 30;
 
+        /// <summary>
+        /// Queries any number of bill codes. A list of up to onceCount codes goes out as a single
+        /// request and its raw response is returned as it is. A longer list is sent in consecutive
+        /// batches of onceCount codes, and the data entries of all batches are joined, in request
+        /// order, into one response that keeps the other fields of the first batch. If a batch does
+        /// not come back as a JSON object with a data array, that batch's raw response is returned
+        /// and the remaining batches are not sent. A WebException from any batch ends the query.
+        /// </summary>
         public static string onceQuery(List<string> orderList)
+        {
+            int batchSize = onceCount;
+            if (batchSize < 1 || orderList.Count <= batchSize)
+            {
+                return queryBatch(orderList);
+            }
+            JObject merged = null;
+            for (int start = 0; start < orderList.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, orderList.Count - start);
+                string res = queryBatch(orderList.GetRange(start, size));
+                JObject batch = parseBatchResponse(res);
+                if (batch == null)
+                {
+                    // Hand the failed batch back as it came, just as a failed single request
+                    // would be.
+                    return res;
+                }
+                if (merged == null)
+                {
+                    merged = batch;
+                }
+                else
+                {
+                    JArray mergedData = (JArray)merged["data"];
+                    foreach (JToken entry in batch["data"])
+                    {
+                        mergedData.Add(entry);
+                    }
+                }
+            }
+            return merged.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Sends one request for exactly the given codes and returns the raw response text.
+        /// </summary>
+        private static string queryBatch(List<string> orderList)
         {
             string apiAccount = "YOUR_API_ACCOUNT";
             string appToken = "YOUR_APP_TOKEN";
@@ -81,8 +131,36 @@
         }
 
         /// <summary>
+        /// Parses one batch response. Date strings stay as text and fractional numbers are read as
+        /// decimal, so joining batches does not change how scanTime or other values are written.
+        /// Returns null unless the response is a JSON object with a data array.
+        /// </summary>
+        private static JObject parseBatchResponse(string res)
+        {
+            JObject jo;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(res)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    jo = JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (!(jo["data"] is JArray))
+            {
+                return null;
+            }
+            return jo;
+        }
+
+        /// <summary>
         /// Expects data to be an array of entries, each with billCode and details, with details
-        /// newest first.
+        /// newest first. A response joined from several batches by onceQuery has the same shape.
         /// </summary>
         public static void onceSqlAdd(JObject jsonData, string taskId)
         {
